Every new business card starts with fixed placeholder text such as "Company Name" and "Phone: Number 1", and the design offers no way to fill its five text entries from a person's real details. The constructor only ever reads its own built-in placeholders. It would help to start a design from supplied details, or to refresh the text of an existing design, without losing its fonts, positions, colours and frames. Blank details, such as a missing second phone number, should leave no empty lines in the card text. A design built with no arguments must keep today's placeholder text exactly.

Today the constructor builds the five text entries by joining fields of `info` with "\n". The `info` field is a fresh `UserInfo` created by its own field initializer. The parameterless constructor is the only constructor, so no caller can get different strings in before those joins run. Afterwards nothing re-runs the joins, so changing `info` has no effect on `text`. The only way to put someone's details on a card is to overwrite `text[i].text` entry by entry, and every caller would have to repeat the same layout: company alone, name and title, email and site, four address lines, two phone numbers.

There is a second weakness in the joins. They concatenate with "\n" unconditionally, so an empty field leaves a stray line. With the current code, a `phone2` of "" would turn entry 4 into "Phone: Number 1\n", which is a trailing blank line. An empty `addr2` would put a blank line in the middle of the address block. The placeholders are never empty, so this never shows today, but it would as soon as real details are used.

I want the joining logic in one method that takes a `UserInfo`, stores it in `info`, and rewrites only the `.text` of the five entries. Fonts, sizes, positions, alignments, angles, colours and frames stay untouched. A designer can then restyle a card and still refresh its wording from new details. The constructor calls the same method, so the initial text and any later refresh come from one place and cannot drift apart. Next to it I add a small static helper that joins its arguments with "\n" and skips null or empty ones.

The other route the code suggests is a public setter, or simply letting callers assign `info` before reading the text. That does nothing unless something re-runs the joins. It also leaves the constructor's copy of the layout logic duplicated wherever a refresh is needed, so I avoid it.

For construction I add a second constructor that takes a `UserInfo`, and make the parameterless one chain to it with `new UserInfo()`. `UserInfo` is an internal nested class, so the new constructor has to be internal. A public one would expose a less accessible parameter type and not compile. The new refill method is internal for the same reason. The program creates its design with `new BCData()`. That call still compiles and, through the chain, still ends up with the same placeholder strings.

Inside the constructor I pass `userInfo ?? info`. The field initializer has already created the placeholder `info` by the time the body runs, so a null argument falls back to the placeholders instead of leaving the entries null. The refill method itself simply returns on null and leaves both `info` and `text` as they are. A null entry in `text` would make `Save` throw when it writes the string. For the same reason, the helper returns "" rather than null when every line is blank.

Here is the default case. For the default placeholders every field is non-empty, so the helper gives exactly what the old concatenation gave. Entry 1 is "Name\nTitle". Entry 3 is "Address Line 1\nAddress Line 2\nCity, State/Province\nZip/Postal Code". Entry 0 is "Company Name". So the default design, and any file saved from it, is unchanged.

Now take details where `phone2` is "" and `phone1` is "Phone: 555 0100". The old joining would give "Phone: 555 0100\n", had there been a way to feed it in. The new code gives "Phone: 555 0100". With `addr2` empty, the address becomes three lines instead of four with a blank second line.

A few edges need care. The method keeps a reference to the passed object, so later changes to that object do not reach the card until the method is called again; I state that the text is rewritten at call time. `CopyTo` still does not copy `info`, and `Save` and `Load` still ignore it, so the stored format is untouched. I only update comments that would otherwise be false. These are the note on `info`, which now has two writers, and the note on `UserInfo`, which says the constructor reads it once. The inline comment about "\n" joins moves onto the new method, where it now also mentions that blank lines are skipped. Whitespace-only fields are not treated as blank; I skip only null or empty, which is the narrower and more predictable rule.

A test should check four things. First, `new BCData()` still yields the five placeholder strings exactly. Second, the `UserInfo` constructor with an empty `phone2` yields a single-line entry 4. Third, passing null to the constructor gives the placeholders. Fourth, calling the refill method on a design whose `fntName` or `textPos` was changed rewrites only the text and keeps those settings.

@@ -39,8 +39,8 @@
     public LogoOptions logo = default(LogoOptions);
 
     /// <summary>
-    /// Supplies the placeholder strings the constructor joins into the five text entries; CopyTo
-    /// does not copy it and Save does not write it.
+    /// Supplies the strings joined into the five text entries, by the constructor or later by
+    /// ApplyUserInfo, which replaces it; CopyTo does not copy it and Save does not write it.
     /// </summary>
     internal UserInfo info = new UserInfo();
 
@@ -53,7 +53,15 @@
     /// Photo and logo scale start at 10, and every colour starts as opaque white (255 for alpha,
     /// red, green and blue).
     /// </summary>
-    public BCData()
+    public BCData() : this(new UserInfo())
+    {
+    }
+
+    /// <summary>
+    /// Builds the same default design, but takes the text entries from the given details instead
+    /// of the placeholder strings; a null argument falls back to the placeholders.
+    /// </summary>
+    internal BCData(UserInfo userInfo)
     {
       //
       // initialize bg
@@ -99,13 +107,8 @@
         frame[i].clr                    = Color.FromArgb(255, 255, 255, 255);
       }
 
-      // Multi-line entries join placeholders with "\n"; for example, entry 1 becomes "Name\nTitle"
-      // and entry 3 holds four lines.
-      text[0].text                      = info.cName;
-      text[1].text                      = info.name + "\n" + info.title;
-      text[2].text                      = info.email + "\n" + info.site;
-      text[3].text                      = info.addr1 + "\n" + info.addr2 + "\n" + info.city + "\n" + info.zip;
-      text[4].text                      = info.phone1 + "\n" + info.phone2;
+      // Fill the five text entries from the supplied details, or from the placeholders in info.
+      ApplyUserInfo(userInfo ?? info);
 
       // Entries 2 to 4 share the point (50, 210), while entries 0 and 1 keep (50, 50) from the
       // loop.
@@ -123,6 +126,45 @@
     }
 
     /// <summary>
+    /// Rewrites the text of the five entries from the given details and keeps them in info; fonts,
+    /// positions, alignments, angles, colours and frames stay as they are. Multi-line entries join
+    /// the non-empty lines with "\n", so by default entry 1 becomes "Name\nTitle" and entry 3 holds
+    /// four lines, while a blank detail such as a missing second phone number leaves no empty line.
+    /// The text is rewritten at call time only; a null argument changes nothing.
+    /// </summary>
+    internal void ApplyUserInfo(UserInfo userInfo)
+    {
+      if (userInfo == null)
+        return;
+
+      info = userInfo;
+
+      text[0].text                      = JoinLines(info.cName);
+      text[1].text                      = JoinLines(info.name, info.title);
+      text[2].text                      = JoinLines(info.email, info.site);
+      text[3].text                      = JoinLines(info.addr1, info.addr2, info.city, info.zip);
+      text[4].text                      = JoinLines(info.phone1, info.phone2);
+    }
+
+    /// <summary>
+    /// Joins the given lines with "\n", skipping null or empty ones; returns an empty string rather
+    /// than null when every line is blank, so Save can still write the entry.
+    /// </summary>
+    private static string JoinLines(params string[] lines)
+    {
+      string result = "";
+      foreach (string line in lines)
+      {
+        if (String.IsNullOrEmpty(line))
+          continue;
+        if (result.Length != 0)
+          result += "\n";
+        result += line;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Copies the version, layout and background numbers, the template and background names, and
     /// all option structs by value; dest keeps its own arrays and its own info object.
     /// </summary>
@@ -149,8 +191,8 @@
     }
 
     /// <summary>
-    /// Placeholder strings that the BCData constructor reads once to build the initial text
-    /// entries.
+    /// Details joined into the text entries; the default values are the placeholder strings used
+    /// when the BCData constructor gets no other details.
     /// </summary>
     internal class UserInfo {
       internal String cName = "Company Name";
